Extracting a large plugin or roll-out kit archive is slower than it needs to be: for every file entry the extractor asks the file system to create the parent folder again, though most entries share a few folders. Extraction should touch each folder only once, with the same result.

ExtractArchive resolves the root and then loops over every entry. A folder entry, one with an empty Name, calls Directory.CreateDirectory on its target. A file entry calls Directory.CreateDirectory(Path.GetDirectoryName(target)) before ExtractToFile. CreateDirectory is not free even when the folder exists: it checks the path on disk. A kit with a few thousand files in a handful of folders therefore makes thousands of redundant file system calls on the one loop that runs for every install.

I want to remember which folders the loop has already created, in a HashSet seeded with the root, because the code creates the root just before opening the archive. Both kinds of entry reduce to one folder path: Path.GetDirectoryName of the target. For a folder entry such as "plugins/a/", the combined target ends in a separator, so GetDirectoryName yields the folder itself. For "plugins/a/x.dll" it yields the parent. Using the same call for both gives one normalised key per folder, and CreateDirectory runs only when Add returns true. Caching the ExtractToFile side instead is not possible, because each file must be written. Dropping the per-entry CreateDirectory altogether would break archives that list files before their folders, which the current comment explicitly guards against.

The set uses ordinal comparison rather than ignoring case. On a case-sensitive file system, "A" and "a" are different folders, so ignoring case could skip a needed folder. On Windows, the ordinal set only means a differently cased duplicate costs one extra harmless CreateDirectory call. Overwriting, the order of entries and empty folders surviving all stay as they are.

As an example, take an archive with entries "lib/", "lib/a.dll" and "lib/b.dll" extracted to C:\kits. Today this makes three CreateDirectory calls for C:\kits\lib, plus the root call. With the set, C:\kits\lib is created once, and the two file entries find it in the set. A test should extract an archive with several files per folder, a nested empty folder, and a file listed before its folder entry, then assert the same tree comes out. The existing round trip through CreatingArchive and ExtractArchive should keep passing.

@@ -4,6 +4,7 @@
  * contents into one named archive, deleting an older one first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -29,22 +30,30 @@
                 // is when the task runs.
                 var root = Path.GetFullPath(destinationDirectory);
                 Directory.CreateDirectory(root);
+                // Many entries share a folder, so each folder is created only once instead of once
+                // per entry.
+                var createdDirectories = new HashSet<string>(StringComparer.Ordinal) { root };
                 using (var archive = ZipFile.OpenRead(archivePath))
                 {
                     foreach (var entry in archive.Entries)
                     {
                         var target = Path.Combine(root, entry.FullName);
-                        // An entry with an empty Name ends in a slash and stands for a folder, so
-                        // only the folder is created and empty folders survive.
+                        // Entries may list files before their folders, so the parent folder is
+                        // created first. A folder entry ends in a slash, so this gives the folder
+                        // itself.
+                        var directory = Path.GetDirectoryName(target);
+                        if (createdDirectories.Add(directory))
+                        {
+                            Directory.CreateDirectory(directory);
+                        }
+
+                        // An entry with an empty Name stands for a folder, so only the folder is
+                        // created and empty folders survive.
                         if (string.IsNullOrEmpty(entry.Name))
                         {
-                            Directory.CreateDirectory(target);
                             continue;
                         }
 
-                        // Entries may list files before their folders, so the parent folder is
-                        // created first.
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
                         entry.ExtractToFile(target, true);
                     }
                 }
